Each time the language/system settings menu item is used, the modal settings dialog is created and never released. A form closed after ShowDialog is only hidden, so its window handle and controls linger until garbage collection. The dialog should be released as soon as it closes.

The ts_Language_Click handler builds a SystemParamsForm inline and calls ShowDialog on it in a single expression, keeping no reference. That shortcut looks tidy, but WinForms treats modal forms differently from modeless ones. When a form shown with ShowDialog closes, it is hidden and its DialogResult is set, but it is not disposed, because the caller is expected to read results from it afterwards. With no reference kept, nobody ever calls Dispose. The native window, the child controls and probably any fonts or brushes the settings form creates stay alive until the finalizer thread reaches them.

The usual way to write this is to hold the dialog in a using block around the ShowDialog call. The scope then shows who owns the dialog, and disposal runs when the block exits. That holds even if ShowDialog throws. I could instead call Dispose after ShowDialog or add a FormClosed handler that disposes it. The first skips disposal if an exception escapes. The second puts cleanup in a different place from creation. The using statement is the plain form of this pattern and needs no new import.

Nothing else changes for the user. The call remains the parameterless ShowDialog, so the dialog picks its owner and position as it does now. The click still returns only after the dialog closes, and nothing is read back from it afterwards. The existing comment inside the handler stays correct, and I extend it with one sentence on why the using block is there. The wiring comment further up and the header summary both say that the item opens a system settings dialog, which is still true.

As an example, opening and closing the settings dialog three times today leaves three hidden SystemParamsForm instances with live handles until a collection and finalization happen. With the using block, each instance is disposed when its ShowDialog returns, so none remain. A test would be awkward because the dialog is modal. The important behaviour is that after the handler returns, the form it created reports IsDisposed. That is probably easier to check by hand than through the existing MainForm test harness.

@@ -427,8 +427,12 @@
 		private void ts_Language_Click(object sender, System.EventArgs e)
 		{
 			// The dialog is shown modally, so the click returns only after it closes; nothing is
-			// read back from it here.
-			new SystemParamsForm().ShowDialog();
+			// read back from it here. A form shown with ShowDialog is only hidden when it closes,
+			// not disposed, so the using block releases its handle and controls on every click.
+			using (SystemParamsForm form = new SystemParamsForm())
+			{
+				form.ShowDialog();
+			}
 		}
 	}
 }
